A button's tooltip text can be changed at any moment, but a tooltip that is already on screen keeps the old wording and size until it is closed and opened again. A button whose text is empty when its tooltip is asked for also stays silent if the text arrives a moment later. While a button's tooltip is being asked for, what the player sees should follow the button's text: new wording appears in place with a fitting size and position, empty text closes the tooltip, and late text makes it appear. Another button's tooltip must not be disturbed by this.

Today SetText only stores the string in m_tooltipText. The string is read when DisplayTooltip runs, where it is looked up through LocalizationUtil and written to the Text inside the instantiated tooltip. After that nothing links the open tooltip to the field, so a change of text reaches the screen only with the next DisplayTooltip call. UIAssistanceButton uses all three calls, DisplayTooltip, HideTooltip and SetText, so a text change while its tooltip is open is probably a real situation and not only a theoretical one.

The empty case is a second side of the same gap. DisplayTooltip returns at once when m_tooltipText is "", and it keeps no trace of having been asked. If the text arrives later, SetText cannot know that somebody is still waiting for a tooltip. I therefore need one piece of state per button: whether display has been requested and not yet withdrawn. I set it at the top of DisplayTooltip, before the empty check, and clear it in HideTooltip. OnDisable already goes through HideTooltip, so a disabled button forgets its request too.

That flag forces a small split. DisplayTooltip calls HideTooltip itself to get rid of a tooltip that is already open, and with the flag cleared there, a button would cancel its own request while serving it. So destroying the shared object moves to a private CloseTooltip, which DisplayTooltip uses directly, while the public HideTooltip withdraws the request and then closes. For callers HideTooltip still destroys whatever tooltip is open, including one opened by another button.

The cheapest way to update an open tooltip would be to call DisplayTooltip again from SetText, since it already closes and recreates. I prefer to update the existing instance. Recreating it restarts anything the prefab does on appearance, and it instantiates an object for what is only a change of label. The part of DisplayTooltip that fills and sizes the tooltip already works on s_tooltip, so it can become its own method, RefreshTooltip, and serve both the first display and later changes. The scale correction stays in DisplayTooltip, because it derives the local scale from the current lossy scale and belongs to a fresh instance.

The position needs care when that code runs more than once. The tooltip is moved with localPosition -= its own height, which is right only when it starts from the button's position. Take a text with a preferred height of 16: the rect becomes 36 high and the tooltip sits 36 below its starting point. If the text then changes to one with a preferred height of 48, the rect is 68 high, and subtracting again would leave the tooltip 104 below instead of 68. Putting it back on transform.position before the shift gives 68. On the first display this makes no difference, since the instance is created at the same position.

For a concrete run of the present behaviour, let the text be "assist_on" and call DisplayTooltip, then SetText("assist_off"). Now the label keeps the localized string of "assist_on" and its height. With the new code the label shows the string for "assist_off", and height and offset follow. Starting from "" instead, DisplayTooltip shows nothing both now and afterwards, but a following SetText("assist_on") opens the tooltip where today it does nothing.

The tooltip is static and shared by all buttons, so SetText has to know whether the open one belongs to this button. The instance is parented to the button's transform, so comparing the parent answers that without a second static field to keep in step. If another button's tooltip is open, SetText stores the text and leaves the screen alone. If none is open and the request still stands, it goes through DisplayTooltip. That also covers a tooltip closed from elsewhere, for instance by another button being disabled: a new text brings it back, which fits a request that is still pending.

Two details remain in SetText. A call with the text already held returns early, so a caller that repeats the same value does not trigger a new lookup and layout. And I treat null like empty there: a null passed while the tooltip is open does no harm today, and it should close the tooltip and not reach the localization lookup from this path. A tooltip closed because its text became empty keeps its request, so a later non-empty text opens it again until HideTooltip is called.

A test should pin down the change of text on an open tooltip, checking the label, the height and that two successive changes do not let the tooltip drift downwards. It should also cover empty text closing it, late text opening it, SetText after HideTooltip showing nothing, and SetText on one button leaving another button's open tooltip untouched.

@@ -13,6 +13,9 @@
     public GameObject tooltipPrefab;
 
     [SerializeField] Canvas m_parentCanvas = null;
+
+    // True from DisplayTooltip to HideTooltip, even if nothing is visible because the text is empty.
+    bool m_displayRequested = false;
 
 
     void Start()
@@ -30,6 +33,9 @@
 
     public void DisplayTooltip()
     {
+        // Remember the request, so that a text set later can still be displayed.
+        m_displayRequested = true;
+
         // If the text is empty, no need to display anything.
         if (m_tooltipText == "") return;
 
@@ -38,7 +44,7 @@
         // If a tooltip is already opened, close it before opening another one:
         if (s_tooltip)
         {
-            HideTooltip();
+            CloseTooltip();
         }
 
         s_tooltip = Instantiate(tooltipPrefab, selfRect.position, Quaternion.identity, transform);
@@ -55,18 +61,37 @@
             tooltipTransform.localScale = localScale;
         }
 
+        RefreshTooltip();
+    }
+
+    // Write the current text in the opened tooltip, then adapt its size and position.
+    // Can be called several times on the same tooltip.
+    private void RefreshTooltip()
+    {
+        Transform tooltipTransform = s_tooltip.transform;
+
         Text tooltipText = s_tooltip.GetComponentInChildren<Text>();
         tooltipText.text = LocalizationUtil.GetLocalizedString("Tooltips", m_tooltipText);
 
         RectTransform tooltipRect = s_tooltip.GetComponent<RectTransform>();
         tooltipRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 180);
         tooltipRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tooltipText.preferredHeight + 20);
+
+        // Start again from the button position, otherwise the offsets would add up at each refresh.
+        tooltipTransform.position = transform.position;
         
         tooltipTransform.localPosition -= new Vector3(0, 
                 tooltipRect.rect.height, 0);
     }
 
     public void HideTooltip()
+    {
+        m_displayRequested = false;
+        CloseTooltip();
+    }
+
+    // Destroy the opened tooltip, without forgetting that this button may still want one.
+    private static void CloseTooltip()
     {
         if (s_tooltip)
         {
@@ -84,6 +109,29 @@
 
     public void SetText(string text)
     {
+        if (m_tooltipText == text) return;
+
         m_tooltipText = text;
+
+        if (!m_displayRequested) return;
+
+        // The tooltip is shared: only touch it if it was opened by this button.
+        bool isOwnTooltip = s_tooltip && s_tooltip.transform.parent == transform;
+
+        if (string.IsNullOrEmpty(m_tooltipText))
+        {
+            if (isOwnTooltip)
+            {
+                CloseTooltip();
+            }
+        }
+        else if (isOwnTooltip)
+        {
+            RefreshTooltip();
+        }
+        else if (!s_tooltip)
+        {
+            DisplayTooltip();
+        }
     }
 }
